The filter-expansion tests check one filter at a time and throw away the all-members flag. A result that is empty because the flag was raised looks just like a genuine empty expansion. Hierarchy 2 is only exercised through the neighbour relationships. Nothing shows that several filters in one call each keep their own hierarchy code, or that changes to hierarchy 2 leave hierarchy 1 alone. The tests should cover these cases, because form filters routinely mix members and relationships from different hierarchies. They should also confirm that the flag is raised only by AllMembers, whatever position that filter takes.

The helper `Ids` builds a one-element list of `FormFilterMemberDTO`, calls `FormFilterDTO.GetAllIdsFromFilters` with the fixture dimension or a supplied one, and discards the `out` flag. Its summary says so outright. The first test's own comment says callers must check the flag, not the count. Yet every single-filter assertion in the file ignores the flag. Take `Ids(MemberRelationship.Member, "99")`. Today it passes whether the method returns an empty list with the flag clear or an empty list with the flag set by mistake. The assertion cannot tell an unknown member from a spurious "all members".

The second gap is that only one filter goes through the method per call, apart from the AllMembers pair. Real form filters are lists. Each entry carries its own `HierarchyCode`. Nothing pins down that a hierarchy-2 filter next to a hierarchy-1 filter is expanded against its own hierarchy, or that an entry which expands to nothing does not swallow its neighbours.

Third, hierarchy 2 is checked only through Next, NextParent and PreviousParent. The comments describe Group as the parent of Sales and Costs in that hierarchy. No test asks Children, SameLevel or AncestorsInc about that structure, so a regression where those relationships ignore the hierarchy code would go unnoticed.

I restructure the helper rather than add a second copy of the list-building code. A small `Filter` factory builds one `FormFilterMemberDTO`. An `Expand` helper takes the dimension and a params array of filters, calls `GetAllIdsFromFilters`, asserts that the flag is false and returns the ids. `Ids` keeps its exact signature and becomes a one-line call to `Expand`, so every existing assertion still reads the same but now also checks the flag. The summary comment claims the flag is discarded, which would become false, so it changes to say the flag must stay clear. I considered a separate flag-checking test instead, but that would leave every existing single-filter assertion blind to the flag. Putting the check in the helper costs nothing per case.

For AllMembers, the existing pair puts Member first and AllMembers second. I add a lone AllMembers filter and the same pair reversed. Both should give an empty list and a true flag. The reversal uses `filters.Reverse()` on the existing list and reuses the `everything` variable. This pins down that the flag does not depend on AllMembers coming last or on there being another filter to accompany it.

For hierarchy 2 on the plain fixture, I expect `Children` of Group ("5") to give "4", "3", in the order the comments describe. I expect `SameLevel` of Sales to give "3", which mirrors how `SameLevel` of Revenue gives "3" in hierarchy 1. I expect `AncestorsInc` of Sales to give "4", "5", and `PreviousParent` of Rent in hierarchy 1 to go back to "4". That last expectation comes from the existing case where `PreviousParent` of Misc gives the first child of the previous parent, and from NextParent of Sales in hierarchy 1 giving Rent.

On the extended dimension with Other ("7") and Misc ("8"), I add three checks after `BuildDimensionMembers`. `NextParent` of Sales in hierarchy 1 must still be "6", because the new root was added only to the alternate hierarchy. `DescendantsInc` of Other in hierarchy 2 should be "7", "8", and `AncestorsInc` of Misc should be "8", "7". These show that the new branch is fully wired rather than merely reachable through Next. The existing comment about Group being followed by Other stays true because the new lines sit before it.

A new fact combines filters. Member "2" with Next of Sales in hierarchy 2 should give "2", "3". Under hierarchy 1, Sales has no next sibling that would yield "3", so this proves the second filter's own code was used. NextParent of Sales in hierarchy 1 together with Children of Group in hierarchy 2 should give "6", "4", "3". An unknown member "99" followed by Next of Revenue should give just "3". I choose inputs whose expansions do not overlap, so the assertions rely only on filters being expanded in list order, not on any deduplication rule I cannot confirm.

The new cases rely on the relationship values and `DimensionVO` calls already used in the file, plus `List<T>`'s constructor and `Reverse`, so no new import is needed. No check is loosened. Every old assertion keeps its expected array and gains the flag check through the helper. The risk is that an implementation which sets the flag for unknown members would now fail `Ids(MemberRelationship.Member, "99")`. That failure is exactly what the comment about callers checking the flag says should be caught.

@@ -15,12 +15,23 @@
 {
     /// <summary>
     /// Builds one filter and returns its expanded ids, using the fixture dimension unless a test
-    /// passes its own. The all-members flag is discarded.
+    /// passes its own. A filter other than AllMembers must leave the all-members flag clear.
     /// </summary>
     static List<string> Ids(MemberRelationship relationship, string memberId, int? hierarchyCode = null, DimensionVO dimension = null)
+        => Expand(dimension ?? Account().Dimension, Filter(relationship, memberId, hierarchyCode));
+
+    static FormFilterMemberDTO Filter(MemberRelationship relationship, string memberId, int? hierarchyCode = null)
+        => new() { MemberId = memberId, Relationship = relationship, HierarchyCode = hierarchyCode };
+
+    /// <summary>
+    /// Expands several filters in one call, in the given order, and checks that the all-members
+    /// flag stays clear.
+    /// </summary>
+    static List<string> Expand(DimensionVO dimension, params FormFilterMemberDTO[] filters)
     {
-        var filters = new List<FormFilterMemberDTO> { new() { MemberId = memberId, Relationship = relationship, HierarchyCode = hierarchyCode } };
-        return FormFilterDTO.GetAllIdsFromFilters(filters, dimension ?? Account().Dimension, out _);
+        var ids = FormFilterDTO.GetAllIdsFromFilters(new List<FormFilterMemberDTO>(filters), dimension, out var everything);
+        Assert.False(everything);
+        return ids;
     }
 
     [Fact]
@@ -44,6 +55,12 @@
         // Callers must check the flag, not the count.
         Assert.Empty(FormFilterDTO.GetAllIdsFromFilters(filters, Account().Dimension, out var everything));
         Assert.True(everything);
+        // The flag is also set for a lone AllMembers filter and when AllMembers comes first.
+        Assert.Empty(FormFilterDTO.GetAllIdsFromFilters(new List<FormFilterMemberDTO> { Filter(MemberRelationship.AllMembers, "1") }, Account().Dimension, out everything));
+        Assert.True(everything);
+        filters.Reverse();
+        Assert.Empty(FormFilterDTO.GetAllIdsFromFilters(filters, Account().Dimension, out everything));
+        Assert.True(everything);
     }
 
     [Fact]
@@ -56,6 +73,13 @@
         Assert.Equal(new[] { "6" }, Ids(MemberRelationship.NextParent, "4"));
         // In hierarchy 2 Sales is followed by Costs.
         Assert.Equal(new[] { "3" }, Ids(MemberRelationship.Next, "4", 2));
+        // The structural relationships follow hierarchy 2 too, where Group is the parent of Sales
+        // and Costs.
+        Assert.Equal(new[] { "4", "3" }, Ids(MemberRelationship.Children, "5", 2));
+        Assert.Equal(new[] { "3" }, Ids(MemberRelationship.SameLevel, "4", 2));
+        Assert.Equal(new[] { "4", "5" }, Ids(MemberRelationship.AncestorsInc, "4", 2));
+        // PreviousParent mirrors NextParent in hierarchy 1: Rent goes back to Sales.
+        Assert.Equal(new[] { "4" }, Ids(MemberRelationship.PreviousParent, "6", 1));
         Assert.Equal(new[] { "4", "6" }, Ids(MemberRelationship.NextMembersSameRoot, "4", 1));
         // DenyMember on Revenue gives Total, Costs and Rent, but not Sales or Group.
         Assert.Equal(new[] { "1", "3", "6" }, Ids(MemberRelationship.DenyMember, "2"));
@@ -69,10 +93,25 @@
         // BuildDimensionMembers is then called so the lookups see the changes.
         dimension.Hierarchys.AddParentChild(other, dimension.MembersAll[7]);
         dimension.BuildDimensionMembers();
+        // Hierarchy 1 is untouched by the new root, and the new branch expands in hierarchy 2.
+        Assert.Equal(new[] { "6" }, Ids(MemberRelationship.NextParent, "4", 1, dimension));
+        Assert.Equal(new[] { "7", "8" }, Ids(MemberRelationship.DescendantsInc, "7", 2, dimension));
+        Assert.Equal(new[] { "8", "7" }, Ids(MemberRelationship.AncestorsInc, "8", 2, dimension));
         // In hierarchy 2 Group is now followed by Other. Sales' next parent is Other, whose child
         // Misc is returned, and PreviousParent goes from Misc back to Sales.
         Assert.Equal(new[] { "7" }, Ids(MemberRelationship.Next, "5", 2, dimension));
         Assert.Equal(new[] { "8" }, Ids(MemberRelationship.NextParent, "4", 2, dimension));
         Assert.Equal(new[] { "4" }, Ids(MemberRelationship.PreviousParent, "8", 2, dimension));
     }
+
+    [Fact]
+    public void D1_SeveralFiltersExpandInOrderWithTheirOwnHierarchy()
+    {
+        var dimension = Account().Dimension;
+        // Each filter uses its own hierarchy code: Next of Sales is Costs only in hierarchy 2.
+        Assert.Equal(new[] { "2", "3" }, Expand(dimension, Filter(MemberRelationship.Member, "2"), Filter(MemberRelationship.Next, "4", 2)));
+        Assert.Equal(new[] { "6", "4", "3" }, Expand(dimension, Filter(MemberRelationship.NextParent, "4", 1), Filter(MemberRelationship.Children, "5", 2)));
+        // An unknown member contributes nothing and does not hide the filters after it.
+        Assert.Equal(new[] { "3" }, Expand(dimension, Filter(MemberRelationship.Member, "99"), Filter(MemberRelationship.Next, "2")));
+    }
 }
